Screen-reader users hear a confirmation when they close a single workspace tab, but nothing when they move a tab, close the other tabs, close the tabs to the right, or reopen a closed one. They have to walk the strip to learn what happened.

Please have these actions spoken too. A move should give the tab's title and its resulting position among the current workspace's tabs, including when it did not change place. Bulk closes should say how many tabs closed and which is active now. A reopen should name the tab. The single-close wording must stay as it is.

The component already has a polite live region whose content is `_announcement`, so the means of speaking is there. What is missing is text. `Close` builds a sentence from the closed title plus the tab that is active afterwards, but `CloseOthers`, `CloseToRight`, `ReopenClosed`, `DropTab` and `MoveBy` only run their command on the store and finish. The comment above the region says the same thing: it speaks after closes and foreign-tab clicks. So the gap is in those five methods, and the rendering can stay as it is.

The silence matters most for moves. A sighted user sees the tab slide, while someone listening gets no sign of whether the tab moved or where it landed. With tabs Docs, Reports and Plans, moving Docs right by one runs `MoveWorkspaceTab` with index 1, and `_announcement` keeps whatever it held before, perhaps "Budget closed. Docs active." from an earlier close. Under the new code the same action, once the store has swapped the two, sets "Docs moved to position 2 of 3."

I want the position to come from the store after the command, not from the index that was asked for. `MoveBy` passes `index + delta` without a range check, so a tab at index 0 with a delta of -1 asks for index -1. Whether the store clamps that or ignores it still has to be checked, but I don't need to depend on the answer. Looking the tab up again after the await gives its true place in either case.

That also settles what to say when nothing moves. If the index before and after are equal, the text becomes "Docs stays at position 1 of 3." I prefer this to silence, because a user who tries to push a tab past the edge otherwise can't tell a refused move from a missed key. Dropping a tab onto its own place gives the same sentence, which is harmless. If the tab is no longer in the list after the command, there is no honest position to give, so I leave the announcement alone.

`DropTab` and `MoveBy` both create the same command, so one shared method, `MoveTo`, should run it and speak. Building the sentence in each caller would duplicate the lookup and let the wording drift. `DropTab` still clears `_draggingTabId` before it awaits, and `MoveBy` still returns a completed task for an unknown id, so neither one sends a different command from today.

For the bulk closes I take the tab count before the command and subtract the count afterwards. The alternative is to predict the number from the tab's index, but that would repeat the store's rules here and would be wrong if the store kept a tab open. With Docs, Reports and Plans open, closing the others from Docs leaves one tab, so the difference is 2 and the text is "2 tabs closed. Docs active.", assuming Docs is the active tab afterwards. A difference of 1 needs the singular, "1 tab closed." When the difference is zero or less, nothing is announced, since a claim of closed tabs would be false.

The second half of that sentence already exists inside `Close`: "Choose another location." when there is no active tab, otherwise the active title followed by " active." I move that expression into a small helper used by both kinds of close. `Close` produces exactly the same string as today, and the bulk closes follow its phrasing without a second copy.

Reopening is slightly different, because the command carries no id and I shouldn't guess which entry the store restores. I collect the open tab ids first, run the command, and then look for a tab whose id was not among them. If one turns up, the text is its title plus " reopened.", for example "Plans reopened." If the store restores nothing, or only switches to a tab that is already open, no new id appears and the region keeps its text. The id comparison doesn't assume that a reopened tab is placed last or becomes active.

Timing needs no extra work. These methods run from component event callbacks, and Blazor renders again when the returned task completes, which is how the text set after the await in `Close` already reaches the region. I set the new texts after the await as well. The before-values are an int, or a set of ids copied out of the state, so they remain valid even if the store changes its list in place. Another change landing during the await could skew a count, but that is a small risk for a spoken hint.

Tests should fix the exact texts: a move that succeeds, a move at the edge that leaves the index unchanged, a drop, a bulk close of one tab and of several, and a reopen. One test should hold the single-close sentence to its present wording, both with and without an active tab left. Another should check that a bulk close which closes nothing leaves the previous announcement in place. The comment beside the live region also has to list the new occasions, otherwise it becomes false.

@@ -434,8 +434,8 @@
             builder.CloseElement();
         }
 
-        // Visually hidden polite live region that reads out _announcement after closes and
-        // foreign-tab clicks.
+        // Visually hidden polite live region that reads out _announcement after closes, moves,
+        // reopens and foreign-tab clicks.
         builder.OpenElement(204, "span");
         builder.AddAttribute(205, "class", "sr-only");
         builder.AddAttribute(206, "aria-live", "polite");
@@ -615,8 +615,7 @@
         var title = Workspace.State.Tabs.FirstOrDefault(t => t.TabId == tabId)?.Title ?? "Tab";
         CloseMenus();
         await Workspace.ExecuteAsync(new CloseWorkspaceTab(tabId));
-        _announcement = title + " closed. " +
-            (Workspace.ActiveTab is null ? "Choose another location." : Workspace.ActiveTab.Title + " active.");
+        _announcement = title + " closed. " + ActiveTabSentence();
         if (Workspace.State.ActiveTabId is { } active)
         {
             _focusedTabId = active;
@@ -629,22 +628,52 @@
         }
     }
 
+    /// <summary>
+    /// Second half of every close announcement: names the tab that is active now, or asks for
+    /// another location when none is.
+    /// </summary>
+    private string ActiveTabSentence() =>
+        Workspace.ActiveTab is null ? "Choose another location." : Workspace.ActiveTab.Title + " active.";
+
+    /// <summary>
+    /// Announces a bulk close, for example "2 tabs closed. Docs active."; if nothing was closed,
+    /// the previous announcement stays.
+    /// </summary>
+    private void AnnounceClosed(int count)
+    {
+        if (count <= 0)
+            return;
+        _announcement = (count == 1 ? "1 tab closed. " : count + " tabs closed. ") + ActiveTabSentence();
+    }
+
     private async Task CloseOthers(Guid tabId)
     {
         CloseMenus();
+        var countBefore = Workspace.State.Tabs.Count;
         await Workspace.ExecuteAsync(new CloseOtherWorkspaceTabs(tabId));
+        AnnounceClosed(countBefore - Workspace.State.Tabs.Count);
     }
 
     private async Task CloseToRight(Guid tabId)
     {
         CloseMenus();
+        var countBefore = Workspace.State.Tabs.Count;
         await Workspace.ExecuteAsync(new CloseWorkspaceTabsToRight(tabId));
-    }
-
+        AnnounceClosed(countBefore - Workspace.State.Tabs.Count);
+    }
+
+    /// <summary>
+    /// The command carries no id, so the reopened tab is recognised as the one that was not open
+    /// before.
+    /// </summary>
     private async Task ReopenClosed()
     {
         CloseMenus();
+        var openBefore = Workspace.State.Tabs.Select(t => t.TabId).ToHashSet();
         await Workspace.ExecuteAsync(new ReopenClosedWorkspaceTab());
+        var reopened = Workspace.State.Tabs.FirstOrDefault(t => !openBefore.Contains(t.TabId));
+        if (reopened is not null)
+            _announcement = reopened.Title + " reopened.";
     }
 
     /// <summary>
@@ -656,7 +685,7 @@
         if (_draggingTabId is not { } id)
             return;
         _draggingTabId = null;
-        await Workspace.ExecuteAsync(new MoveWorkspaceTab(id, targetIndex));
+        await MoveTo(id, targetIndex);
     }
 
     private async Task HandleMouseDown(MouseEventArgs e, Guid tabId)
@@ -716,7 +745,23 @@
     private Task MoveBy(Guid tabId, int delta)
     {
         var index = Workspace.State.Tabs.FindIndex(tab => tab.TabId == tabId);
-        return index < 0 ? Task.CompletedTask : Workspace.ExecuteAsync(new MoveWorkspaceTab(tabId, index + delta));
+        return index < 0 ? Task.CompletedTask : MoveTo(tabId, index + delta);
+    }
+
+    /// <summary>
+    /// Runs the move and announces where the tab ended up. The position is read back from the
+    /// store, since the requested index may lie outside the list.
+    /// </summary>
+    private async Task MoveTo(Guid tabId, int targetIndex)
+    {
+        var before = Workspace.State.Tabs.FindIndex(tab => tab.TabId == tabId);
+        await Workspace.ExecuteAsync(new MoveWorkspaceTab(tabId, targetIndex));
+        var after = Workspace.State.Tabs.FindIndex(tab => tab.TabId == tabId);
+        if (after < 0)
+            return;
+        _announcement = Workspace.State.Tabs[after].Title +
+            (after == before ? " stays at position " : " moved to position ") +
+            (after + 1) + " of " + Workspace.State.Tabs.Count + ".";
     }
 
     /// <summary>
